The draw-variable holder treats any non-zero code as displayable, negative numbers included. A negative code is never a valid DXF variable number, yet the six-code constructor accepts one without complaint, and AvailableToDisplay then reports the slot as shown. The drawing code goes on to write a dimension tied to a meaningless variable. Passing a negative code is a caller mistake and should fail loudly at construction, naming the slot. A slot should count as displayable only when its code is positive. Zero should keep meaning "not shown", and every existing preset should keep working as it does today.

Today the class holds six integer codes, an X and a Y for each of the top, lateral and front views. It fills them through one private Initialize method that copies the arguments straight into the fields. Slots are tested through AvailableToDisplay, which hands off to IsAvailableToDisplay. That method computes `(Variable == 0) ? false : true`, and its summary says outright that negative values count as displayable. So the only thing that hides a slot is a code of exactly zero.

That rule is too loose for what the codes are. Every preset uses small positive numbers such as 50, 51, 52, 67, 68 and 1006 to 1012. Those numbers are identifiers of DXF variables that the dimension drawers write against. A negative number cannot name one of those variables. It can only get in through the public constructor that takes six raw ints, and there nothing stops it. Once stored, it passes AvailableToDisplay, and a caller such as the plate dimension drawer goes on to call something like DimOnY with that code. The result is a dimension bound to a variable that does not exist. Nothing fails at the point where the mistake was made.

Here is an example. `new TDxfDrawVariables(0, 0, 0, 0, -5, 51)` builds without error today. FrontX is -5, and `AvailableToDisplay(FrontX)` returns true because -5 is not 0. The value -5 therefore flows into the front-view X dimension. After the fix the same call throws ArgumentOutOfRangeException. Its parameter name is "FrontX" and its actual value is -5, so the caller sees which slot is wrong and what was passed.

I want two things together. First, the constructor rejects negative codes. Second, the display test treats only positive codes as displayable. The first catches the mistake where it happens. The second matters because AvailableToDisplay takes a value rather than a slot, so a caller can hand it any int, not only one read from this object. With `Variable > 0` a stray -5 reports false, not true. Once construction rejects negatives, the object itself can never hold a negative code. Still, the test should state the real rule instead of leaning on that.

I considered a quieter option: clamping negatives to zero in Initialize so the slot is simply hidden. The code nudges that way, because zero already means "not shown" and the preset constructor's default case silently leaves everything at zero. I am rejecting it. A negative code is a programming error in the caller, not a request to hide a slot. Turning it into zero would make a dimension vanish from the drawing with no hint why. Throwing ArgumentOutOfRangeException with the slot name is the plain .NET way to report a bad argument. It needs `using System;`, which the file does not have yet, so that import comes too.

The check lives in a small private static helper that takes the code and the slot name. Initialize calls it six times, and all six calls run before any field is assigned. Both constructors already go through Initialize, so the preset path and the raw path share the same validation. Running all checks before storing anything means a rejected set never leaves some fields written and others not. That matters less here, because the exception also aborts construction, but it keeps Initialize safe if it is ever called again.

The presets are unaffected. CreateAsConnectorFrontXFrontY still calls Initialize(0, 0, 0, 0, 1011, 1012). All six values pass the check. `AvailableToDisplay(FrontY)` is still true because 1012 > 0, and `AvailableToDisplay(TopX)` is still false because 0 is not greater than 0. The same holds for every other preset, since none uses a negative value. The default case in the preset switch never calls Initialize, so it keeps its all-zero, nothing-displayable result as its comment says. The six properties and the AvailableToDisplay signature stay as they are. The known callers pass either presets or property values, so they compile and behave as before.

For zero and positive input the caller-visible behaviour does not change. There are two differences. The six-int constructor now throws for a negative code, and AvailableToDisplay now returns false for a negative argument. Both are the point of the fix, and the task names both.

Several comments become false and need mending. The file header says only that zero means a slot is not shown. It should also say that positive codes name the variable and negatives are rejected. The summary on IsAvailableToDisplay says negatives count as displayable, which is exactly what is changing. The Initialize summary gains a sentence saying the codes are checked before anything is stored. The public six-int constructor has no summary today, and it gets one describing the accepted range and the exception. The AvailableToDisplay summary should say it returns true only for a positive value. The preset constructor's summary stays accurate, and I add only that the presets all use zero or positive codes and so pass the check.

On edge cases: int.MinValue is negative and is rejected like any other. Zero in every slot is still legal and yields an object with nothing displayable, as the default preset does now. Some drawers probably pass codes such as TopX to their dimension calls without first testing AvailableToDisplay. For those, the constructor check is the only protection against a negative code. That is one more reason to fail at construction instead of only in the display test.

A test should cover the following. Each preset still reports the same true and false answers for all six slots. A raw construction with a negative code in each of the six positions throws ArgumentOutOfRangeException, and the exception's ParamName matches that slot. A construction using zero and positive codes succeeds and returns them unchanged from the properties. AvailableToDisplay returns false for 0 and for -1, and true for 1.

@@ -1,9 +1,12 @@
 /*
  * Holds six integer codes, an X and a Y for each of the top, lateral and front views. A code of
- * zero means that slot is not shown. The codes are either passed in directly or taken from a
- * preset chosen by the DrawVariablesConstructors value. Callers test a slot by passing its
- * property value to AvailableToDisplay.
+ * zero means that slot is not shown; a positive code names the variable the slot is drawn with,
+ * and a negative code is rejected when the object is built. The codes are either passed in
+ * directly or taken from a preset chosen by the DrawVariablesConstructors value. Callers test a
+ * slot by passing its property value to AvailableToDisplay.
  */
+using System;
+
 namespace SteelFrameConnectionElements.Definitions.Graphics
 {
     public class TDxfDrawVariables
@@ -16,20 +19,40 @@
         int FFrontY;
 
         /// <summary>
-        /// Any non-zero value counts as displayable, negative values included; only exactly 0
-        /// returns false.
+        /// Only a positive value counts as displayable. Zero means the slot is not shown, and a
+        /// negative value is never a valid code, so it is reported as not displayable rather than
+        /// being treated as if it named a variable.
         /// </summary>
         private bool IsAvailableToDisplay(int Variable)
         {
-            bool Result = (Variable == 0) ? false : true;
+            bool Result = (Variable > 0) ? true : false;
             return Result;
         }
 
         /// <summary>
+        /// Throws if a code is negative. Zero (slot not shown) and positive codes are accepted.
+        /// </summary>
+        private static void CheckCode(int Code, string SlotName)
+        {
+            if (Code < 0)
+                throw new ArgumentOutOfRangeException(SlotName, Code,
+                    "A DXF draw variable code must be zero (not shown) or positive.");
+        }
+
+        /// <summary>
         /// Both constructors go through this one method, so all six slots are always set together.
+        /// Every code is checked before any field is stored, so a rejected set leaves nothing
+        /// half-assigned.
         /// </summary>
         void Initialize(int TopX, int TopY, int LateralX, int LateralY, int FrontX, int FrontY)
         {
+            CheckCode(TopX, "TopX");
+            CheckCode(TopY, "TopY");
+            CheckCode(LateralX, "LateralX");
+            CheckCode(LateralY, "LateralY");
+            CheckCode(FrontX, "FrontX");
+            CheckCode(FrontY, "FrontY");
+
             FTopX = TopX;
             FTopY = TopY;
             FLateralX = LateralX;
@@ -38,6 +61,10 @@
             FFrontY = FrontY;
         }
 
+        /// <summary>
+        /// Takes the six codes directly. Each must be zero (slot not shown) or positive; a negative
+        /// code throws ArgumentOutOfRangeException naming the offending slot.
+        /// </summary>
         public TDxfDrawVariables(int TopX, int TopY, int LateralX, int LateralY, int FrontX, int FrontY)
         {
             this.Initialize(TopX, TopY, LateralX, LateralY, FrontX, FrontY);
@@ -46,6 +73,7 @@
         /// <summary>
         /// Each preset sets only the slots its element draws and leaves the rest at 0. For example,
         /// CreateAsConnectorFrontXFrontY leaves TopX at 0, so AvailableToDisplay(TopX) is false.
+        /// Every preset uses only zero or positive codes, so none of them is rejected.
         /// </summary>
         public TDxfDrawVariables(DrawVariablesConstructors ConstructorType)
         {
@@ -87,7 +115,8 @@
 
         /// <summary>
         /// Takes a slot's value, not the slot's name, so a caller passes one of the properties
-        /// below, for example AvailableToDisplay(FrontY).
+        /// below, for example AvailableToDisplay(FrontY). Returns true only for a positive value;
+        /// zero and negative values return false.
         /// </summary>
         public bool AvailableToDisplay(int Variable)
         {
